Every launch of the client runs the auto-updater before the login dialog, and nothing can turn it off. When the update server is slow, or when a build is being tried out on purpose, every start still waits for the update check. A failed check can also pop up an error box before login. Starting the client with a /noupdate switch (or -noupdate, in any letter case) should skip the update step and go straight to login. Config file creation, the splash screen and login should stay as they are. Launching without the switch must behave exactly as it does today.

Today `Main` takes no parameters and always follows the same path. It sets the zh-Hans UI culture, registers skins, shows the `ssMain` splash if none is open, pumps messages, and calls `WriteConfigFile`. It then builds an `AppUpdater` and calls `updater.Update()` inside a try with five catch clauses. After that it closes the splash and shows the login dialog. Nothing on that path can be influenced from outside the process, so the update check is unconditional.

The cost of that is plain from the catch clauses. A `WebException` is swallowed, but only after the request has failed, however long that takes. An `XmlException`, `NotSupportedException`, `ArgumentException` or any other exception produces a modal `MessageBox` titled "自动升级" before the user can log in. Someone testing a local build, or running against a broken update server, has to sit through the check and possibly click away an error box on every start. A way to opt out for a single launch is the missing piece.

A command-line switch fits best. The entry point is the one place that sees process arguments, and a switch costs nothing for users who never pass it. It also needs no change to client.config, whose layout `AppUpdater` probably reads. That matters because I do not want to touch a stored format the updater and the server may depend on. A `ServerUrl` value or a new element in the config file would be persistent, and would quietly disable updates for good if someone forgot to undo it. A per-launch flag cannot outlive the process.

So `Main()` becomes `Main(string[] args)`. The runtime passes an empty array when there are no arguments, so existing shortcuts keep working. Nothing else in the program calls `Main`, so the signature change affects no callers. I read the flag at the very top, before any UI work, into a local `skipUpdate`. The decision is then fixed by the time the update step is reached, and I document the parameter in the same Chinese style as the existing `<summary>`.

The parsing goes into a small private helper, `IsUpdateSkipped`, next to `LoginSys` and `WriteConfigFile`, rather than inline in `Main`. `Main` is already long, and the helper keeps the matching rules in one place. The helper walks the array, skips null or empty entries, trims each argument and compares it case-insensitively with `/noupdate` and `-noupdate`. I accept both prefixes because Windows shortcuts conventionally use the slash while scripts often use the dash. Ordinal-ignore-case comparison avoids any surprise from the culture, which `Main` has just forced to zh-Hans. Unknown arguments are ignored, not rejected, so anything someone already passes today still starts the client as before. A null `args` returns false. That cannot normally happen from the runtime, but the helper does not rely on it.

In `Main`, the whole updater block, from the construction of `AppUpdater` through the last catch, moves inside `if (!skipUpdate)`. I keep the construction inside the condition as well, so a skipped launch does not even instantiate the updater. The order and bodies of the catch clauses stay exactly as they are, including the comment that specific types come before `Exception` and the swallowed `WebException`. Only their indentation deepens by one level.

I considered skipping `WriteConfigFile` too when updates are off, since the config file exists mainly for the updater. I decided against it. The file is only written when it does not exist yet, and its contents come from the working directory's executables and DLLs. A first launch with /noupdate that skipped the write would leave the next normal launch to create the file instead. That next launch might run with a different working directory or file set. Writing the file on every path keeps its creation as predictable as it is now, and the existing comment that the file is created before `AppUpdater` is constructed stays true when the updater does run. I add a remark that the write happens even when the update is skipped, so a later reader does not move it inside the condition.

The splash handling stays unchanged. `SplashScreenManager.ShowForm` still runs before the update step, and `SplashScreenManager.CloseForm()` still runs after the conditional block on both paths. With updates skipped, the splash is shown, config creation happens, and the splash closes almost at once before `LoginSys`. That is fine, because the splash also covers the config write. The comment before `Application.DoEvents()` mentions painting before "the blocking config write and update check". I adjust it to say the update check happens unless skipped, so it does not claim a check always follows.

The file header describes the startup sequence and says the client "runs the auto-updater before the login dialog", with update errors caught "so startup always goes on to login". The first part is no longer always true, so I rewrite that passage to name the switch and say the update step is skipped when it is present. The statement about errors still holds for launches that do update.

Take a plain launch with no arguments first. Under the present lines the updater is constructed and `Update()` runs. If the server is unreachable a `WebException` is caught silently, and login follows. Under the new lines `IsUpdateSkipped` sees an empty array and returns false, so `skipUpdate` is false and the identical block runs with identical results. The only difference is the extra indentation level around the block.

Now take a launch with the single argument "/NOUPDATE". Under the present lines the argument is invisible, because `Main` has no parameter, and the update check runs regardless. Under the new lines the trimmed argument matches "/noupdate" ignoring case, `skipUpdate` is true, and no `AppUpdater` is created. No `MessageBox` can appear from the update path, and the splash closes straight after the config write. "noupdate" without a prefix, or "/no-update", does not match, and those launches update as they do now. That strictness is deliberate, so that a stray word cannot switch the updater off.

Post-login behaviour is untouched. `FormCurrentUser.IsLogin` still decides between showing the second splash with `Fm_Main` and calling `Application.Exit()`. That code lies outside the changed regions and does not depend on the new flag. The culture setting, `EnableVisualStyles`, `SetCompatibleTextRenderingDefault` and the `WindowsFormsSynchronizationContext.AutoInstall` line also stay before any form is created. The flag is read ahead of them, but reading an array creates no window, so the ordering constraint noted in the comments still holds.

A test of the helper should pin down a few cases. An empty array and null return false. "/noupdate", "-noupdate", "/NoUpdate" and " -NOUPDATE " return true. "noupdate", "--noupdate" and "/noupdates" return false. A mixed array such as "foo", "/noupdate" returns true. For `Main` itself, a manual check is enough. Start once with no arguments and once with /noupdate against an unreachable update URL: the first waits for the network failure before login, and the second reaches login immediately, with client.config present afterwards in both cases.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop client. It sets the UI culture to Simplified Chinese, enables skins, shows a
  * splash screen and makes sure client.config exists, then runs the auto-updater before the login
- * dialog. Update errors are caught: network failures are ignored, and the rest are shown in a
- * message box, so startup always goes on to login. The main form runs only if login leaves
- * FormCurrentUser.IsLogin true.
+ * dialog. Starting with /noupdate or -noupdate (in any letter case) skips the update step and goes
+ * straight to login; client.config is still created. Update errors are caught: network failures
+ * are ignored, and the rest are shown in a message box, so startup always goes on to login. The
+ * main form runs only if login leaves FormCurrentUser.IsLogin true.
  */
 using System;
 using System.IO;
@@ -24,9 +25,13 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数；/noupdate 或 -noupdate 跳过自动升级。</param>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Read before anything is shown, so the choice is fixed when the update step is reached.
+            bool skipUpdate = IsUpdateSkipped(args);
+
             // Set before any form is created, so forms and skins load zh-Hans resources.
             System.Threading.Thread.CurrentThread.CurrentUICulture =
     new System.Globalization.CultureInfo("zh-Hans");
@@ -45,37 +50,41 @@
             // A null Default means no splash is open, so a second one is never stacked.
             if (SplashScreenManager.Default == null)
                 SplashScreenManager.ShowForm(null, typeof(ssMain), true, true, false, 1000);
-            // Pumps pending messages so the splash paints before the blocking config write and
-            // update check.
+            // Pumps pending messages so the splash paints before the blocking config write and,
+            // unless skipped, the update check.
             Application.DoEvents();
-            // The config file is created before AppUpdater is constructed.
+            // The config file is created before AppUpdater is constructed, and also when the update
+            // is skipped, so a later normal start finds it in place.
             WriteConfigFile();
 
-            AppUpdater updater = new AppUpdater();
-            try
-            {
-                // Catch order matters: the specific types come before Exception. A WebException,
-                // such as an unreachable server, is swallowed so the app still starts offline.
-                updater.Update();
-            }
-            catch (WebException)
-            {
-            }
-            catch (XmlException ex)
-            {
-                MessageBox.Show(string.Format("下载的升级文件有错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (NotSupportedException ex)
-            {
-                MessageBox.Show(string.Format("升级地址配置错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (ArgumentException ex)
-            {
-                MessageBox.Show(string.Format("下载的升级文件有错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("升级过程中发生错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!skipUpdate)
+            {
+                AppUpdater updater = new AppUpdater();
+                try
+                {
+                    // Catch order matters: the specific types come before Exception. A WebException,
+                    // such as an unreachable server, is swallowed so the app still starts offline.
+                    updater.Update();
+                }
+                catch (WebException)
+                {
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show(string.Format("下载的升级文件有错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (NotSupportedException ex)
+                {
+                    MessageBox.Show(string.Format("升级地址配置错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(string.Format("下载的升级文件有错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("升级过程中发生错误\n\n{0}", ex.Message), "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // Closed before login so the splash does not cover the dialog.
             SplashScreenManager.CloseForm();
@@ -109,6 +118,38 @@
             }
         }
 
+
+        /// <summary>
+        /// 是否跳过自动升级
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <returns>参数中含有 /noupdate 或 -noupdate 时为 true</returns>
+        private static bool IsUpdateSkipped(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                // Shortcuts and scripts differ in prefix and case, so both forms match in any case.
+                string name = arg.Trim();
+                if (string.Equals(name, "/noupdate", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "-noupdate", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Unknown arguments are ignored, so existing shortcuts keep starting as before.
+            return false;
+        }
 
         private static void WriteConfigFile()
         {
